Mindy can only start a jump on foot if the previous physics step left her with contact below. When she runs off a ledge and presses jump a step or two late, the press is silently ignored and she drops, which feels unfair on platforms with tight edges. I want an optional, tunable grace period after she leaves the ground, set in seconds in the inspector, during which a jump press still counts as grounded. A value of 0 must keep today's behaviour exactly. The grace must not allow a second jump after a jump, a mushroom launch or an environment throw.

On foot, a jump press sets velocity.y to maxJumpVelocity only if two things hold: jumpgoaltimer has passed since jumptime, and controller.collisions.below is true. That flag comes from the controller.Move of the previous FixedUpdate. So the step after she walks off an edge, below is already false, and the press does nothing. There is no window at all, and for a player the distance between "still on the ledge" and "just past it" is one physics step.

I want a public float, coyoteTime, that defaults to 0. I also want to remember two things: when she last had contact below, and whether that contact is still available for a jump. The jump condition then accepts either real contact below or being inside the grace window. The guard coyoteTime > 0 makes sure the default changes nothing. With 0, the extra term is always false and the condition reduces to the present one. Existing scenes and tests that never set the field keep their jump behaviour.

I record the grounded time at the end of the ground branch, right after the contact check that follows controller.Move. At that point collisions.below describes where she now stands. I store jumptimerunner, because that branch has just set it to Time.time and the jump check compares against the same value. I keep this inside the ground branch, not after it. The bubble mode ignores ground contact for its jumps anyway, and its jumptimerunner is only refreshed while jump is held, so it would be a poor clock there.

The window must be single use. Without a consume step she could jump off the ground and, if coyoteTime is longer than jumpgoaltimer, jump again in mid air inside the window. The step after the jump the previous step's contact is still inside it. So a successful jump clears the availability flag. mushroomJump clears it too. It resets jumptime, but that only blocks jumps for jumpgoaltimer, not for coyoteTime. EnvironmentJump is a throw by another object and should not be followed by a free jump from the ledge it was thrown off, so it also clears the flag. Only a new contact below, recorded after a move, opens the window again. At scene start the flag is false, so the initial lastGroundedTime of 0 grants nothing.

I considered comparing lastGroundedTime with jumptime instead of keeping a flag. That would cover the normal jump and mushroomJump, since both set jumptime. But EnvironmentJump does not touch jumptime, and that coupling would be hard to read. An explicit flag states the rule directly.

Take an example with coyoteTime 0.1, a step of 0.02 and jumpgoaltimer already elapsed. The last step with contact below ends at time 5.00, and she presses jump at 5.04. Today below is false, so nothing happens and she keeps falling. Under the new lines, 5.04 minus 5.00 is 0.04, which is at most 0.1, and the flag is set. velocity.y becomes maxJumpVelocity and the flag is cleared. A press at 5.14 instead gives 0.14, which is over 0.1, so it is refused as today. With coyoteTime left at 0, both presses are refused, the same as now.

There are a few edge cases. The axis test for JumpMindy fires every step while the trigger is held. Without the consume step a held trigger would jump once from the ground and again inside the window. The flag prevents that. Crouching and pushback do not affect the rule. If velocity.y is zeroed on contact above, that does not open the window, because only below records ground. The comment above the jump check says a jump needs contact below from the previous move. That is no longer the whole truth, so I reword it.

A test should pin down several things. With coyoteTime 0, walking off an edge and pressing jump one step later leaves velocity.y negative. With a positive coyoteTime, the same press yields maxJumpVelocity minus one gravity step. A second press inside the window after a successful jump does nothing. A press after mushroomJump or EnvironmentJump within the window is refused unless she has touched ground again.

@@ -41,6 +41,14 @@
     private float jumptimerunner;
     public float jumpgoaltimer;
     public float mushroomjumptimergoal;
+    /// <summary>
+    /// Seconds after the last contact below during which a jump press on foot still counts as
+    /// grounded. 0 turns the grace off. The grace is used up by a jump, a mushroom launch or
+    /// EnvironmentJump and opens again only with new contact below.
+    /// </summary>
+    public float coyoteTime = 0f;
+    private float lastGroundedTime;
+    private bool coyoteAvailable;
 
     public bool mushroomTouch;
     public bool collisionstate;
@@ -149,6 +157,7 @@
         PlayAnimation(AnimationJUMP);
         jumpIsAllowed = false;
         jumptime = jumptimerunner;
+        coyoteAvailable = false;
         velocity.y = maxJumpVelocity * mushroomJumpMulti;
         velocity.y += gravity * Time.deltaTime;
         controller.Move(velocity * Time.deltaTime, mushroomJumpDirectionVector2);
@@ -172,6 +181,7 @@
         jumpDirection = direction;
         jumpDirection.x = direction.x * jumpForce;
         velocity.y = jumpForce * direction.y;
+        coyoteAvailable = false;
     }
 
     /// <summary>
@@ -392,18 +402,23 @@
 
             // The axis test stays true while the trigger is held, but the button and key count
             // only on the press. Either way, a jump needs jumpgoaltimer to have passed and contact
-            // below from the previous move.
+            // below from the previous move, or contact below within the last coyoteTime seconds
+            // that no jump or launch has used up yet.
             if(Input.GetButtonDown("JumpMindy") || Input.GetAxisRaw("JumpMindy") > 0.2f || Input.GetKeyDown(keys.jumpMindy))
             {
                 jumptimerunner = Time.time;
               
 
-                if (jumptimerunner - jumptime > jumpgoaltimer && controller.collisions.below)
+                // Shortly after leaving the ground a press still counts, once per contact
+                bool inCoyoteTime = coyoteAvailable && coyoteTime > 0 && jumptimerunner - lastGroundedTime <= coyoteTime;
+
+                if (jumptimerunner - jumptime > jumpgoaltimer && (controller.collisions.below || inCoyoteTime))
                 {
 
                       PlayAnimation(AnimationJUMP);
                     jumptime = jumptimerunner;
                     velocity.y = maxJumpVelocity;
+                    coyoteAvailable = false;
 
                 }
 
@@ -473,6 +488,13 @@
             {
                 velocity.y = 0;
                 
+            }
+
+            // Contact below after this move opens the coyote window again for later presses.
+            if (controller.collisions.below)
+            {
+                lastGroundedTime = jumptimerunner;
+                coyoteAvailable = true;
             }
         }
 
